The panel has a status tab and a preview tab, but the preview half works even when nobody is looking at it. Every selection starts a model preview while only the status text is open, so stepping through a list prepares models that are never seen. Until the first click, the reset button and the viewer's input also ignore which tab is open. The preview should be live only while its tab is shown: from opening onwards, and for the latest selection once the user switches to it. Callers should not have to change anything.

I start from what SetInfo does today. It writes the title if there is a title label, writes the status text, and then calls m_viewer.PreviewStart with info.preview_starter unconditionally. Nothing in that path asks which tab is open. The name and the argument suggest that PreviewStart loads or builds a model, so it is probably the most expensive thing the panel does, and it is also the one thing the user cannot see while the status tab is in front.

The second half of the problem is in Start. It sets the two tab captions, calls ButtonColorUpdate and gives the reset button its caption. The bars therefore match the windows from the beginning, but the reset button's visibility and m_viewer.is_enabled_preview are only set inside OnChildClick. Until the first click they hold whatever the scene and ModelViewer.Create left behind. A panel that opens on the status tab can show a reset button for a view that is not on screen.

Both gaps have the same cause. The panel has no notion of a current tab that anything besides the click handler can use. OnChildClick works the tab out from m_status_window.activeSelf, overrides it if a tab button was hit, and then applies everything in the same body. SetInfo and Start have no way to reuse that, so one ignores the tab and the other applies only a part of it.

So I want the tab to be explicit state with one method that applies it. A small private enum, Tab, names the two cases, m_current_tab holds the one being shown, and ShowTab does what the tail of OnChildClick does now. Start calls ShowTab with the tab that the scene has open, and the two tab buttons call it with their own value. The reset branch then only resets the viewer and leaves the tab alone.

With that in place the preview can wait. SetInfo stores the info and marks it as pending. If the preview tab is current it starts the preview right away, as it does today; otherwise it stops there. ShowTab starts whatever is pending when the tab it shows is the preview. Only the latest info is stored, so intermediate selections simply drop out.

Take a user on the status tab who steps through three items, A, B and C, and then opens the preview. With the present lines PreviewStart runs three times, once for each item, and the click adds no further start. With the new lines it does not run at all during the three selections, and the click runs it once with C's starter. The status text changes three times in both cases, because that part of SetInfo stays immediate.

The other example is opening the panel with the status window active and a reset button assigned. Today Start leaves the button's active flag and is_enabled_preview untouched. Afterwards Start ends in ShowTab(Tab.Status), which gives is_status_window the value true, so the button is deactivated and is_enabled_preview becomes false. If the scene has the preview window open instead, the button is shown and the viewer is enabled, and any info that arrived earlier is started at that point.

I considered checking m_preview_window.activeSelf directly in SetInfo instead of keeping a field. That would work after Start, but before Start a scene with both windows active would count as showing the preview. With m_current_tab beginning at Tab.Status, anything given before Start waits, and Start settles it once. A side effect is that SetInfo no longer touches m_viewer in that early phase, so the field comment about calling it before Awake needs correcting. ResetModelViewer still carries that restriction.

If neither window is active in the scene, Start picks the preview, since it asks only whether the status window is active. That is the same reading the click handler uses at the moment, so I keep it. If both are active, the status tab wins and the preview window is hidden. In either case exactly one window is active once Start has run, which cannot be said today before the first click.

I use a separate flag for the pending state and do not test the stored info or its starter against null. A null starter may mean something to the viewer, such as an empty preview, and today it is passed through; with the flag it still is, only later. The flag is cleared before PreviewStart is called, so going back and forth between the tabs does not restart a preview that has already been started. That matches today, where a tab click never restarts one.

The order inside ShowTab matters. The pending start comes last, after the windows have been switched and is_enabled_preview has been set, so the starter meets an active window and an enabled viewer. ButtonColorUpdate stays after the SetActive calls because the colors are read from activeSelf. The bar lookup, the click comparison and the focus list all need the same two tab button objects, so I give those a property each and stop repeating the label-to-parent chain.

For callers the public surface keeps its shape. The windows that use the panel, such as FurnitureBuyWindow and RecipeSelectWindow, call SetInfo with an info from their factory and add GetFocusObjects to their own lists; the signatures and the order of status tab, preview tab and scroll collider remain. The one difference they can notice is when the starter runs. A starter that is expected to run inside SetInfo for some other reason would be affected, which I think is unlikely but should be checked.

The cost is that opening the preview tab may now include a wait that used to be hidden behind the status text. I accept that, because it is paid once for an item the user actually wants to see. It also has to be checked that a model from an earlier selection does not stay visible for a moment when the tab opens. PreviewStart probably replaces it just as it does today when the selection changes with the preview in front.

A test should use a starter that records its runs. It should pin down that several SetInfo calls on the status tab run nothing, that opening the preview runs only the last one, that switching away and back runs nothing more, and that SetInfo on the preview tab runs at once. It should also verify the state after Start for both opening tabs, covering window activity, reset button visibility and is_enabled_preview, and include a panel without a reset button, since that field is optional.

@@ -1,14 +1,24 @@
 /*
  * Two-tab panel that shows a status text and a model preview. Awake creates the ModelViewer and
- * wires the optional reset button. Start sets the localized tab labels and colors the tab bars.
- * SetInfo fills the labels and starts the preview. A click on a tab or the reset button decides
- * which tab is active, then updates both windows, reset button visibility, viewer input and bar
- * colors together.
+ * wires the optional reset button. Start sets the localized tab labels and shows the tab whose
+ * window is active in the scene. SetInfo fills the labels; the model preview is started only
+ * while the preview tab is shown and otherwise waits until that tab is opened. Every tab change
+ * goes through ShowTab, which updates both windows, reset button visibility, viewer input and
+ * bar colors together.
  */
 using UnityEngine;
 
 public class StatusPreviewUI : UiPanelControl
 {
+    /// <summary>
+    /// The tabs of the panel. Once Start has run, exactly one of them is shown.
+    /// </summary>
+    private enum Tab
+    {
+        Status,
+        Preview
+    }
+
     [SerializeField]
     private UILabel m_title_label;
     [SerializeField]
@@ -33,10 +43,25 @@
     private UITextButton m_reset_button;
 
     /// <summary>
-    /// Created in Awake; SetInfo and ResetModelViewer dereference it, so they must not run before
-    /// Awake.
+    /// Created in Awake; ResetModelViewer dereferences it, so it must not run before Awake.
+    /// SetInfo may, because its preview waits for Start at the earliest.
     /// </summary>
     private ModelViewer m_viewer;
+
+    /// <summary>
+    /// Stays on Status until Start has read the opening tab from the scene.
+    /// </summary>
+    private Tab m_current_tab = Tab.Status;
+
+    /// <summary>
+    /// The info given to SetInfo last. Its preview has not been started yet while
+    /// m_is_preview_pending is true.
+    /// </summary>
+    private StatusPreviewInfo m_preview_info;
+    private bool m_is_preview_pending = false;
+
+    private GameObject status_tab_button { get { return m_status_button_label.transform.parent.gameObject; } }
+    private GameObject preview_tab_button { get { return m_preview_button_label.transform.parent.gameObject; } }
 
 	#region implement unity method
 
@@ -63,46 +88,62 @@
         m_status_button_label.text = StringTable.GetStringTable(StringTable.TableData.CMN_STATUS);
         m_preview_button_label.text = StringTable.GetStringTable(StringTable.TableData.ROOM_PREVIEW);
 
-        ButtonColorUpdate();
-
         if (m_reset_button)
         {
             m_reset_button.label_text = StringTable.GetStringTable(StringTable.TableData.DIALOG_BACK);
         }
+
+        // The scene decides which tab is open first; this brings everything else in line with it.
+        ShowTab(m_status_window.activeSelf ? Tab.Status : Tab.Preview);
     }
 
     public void SetInfo(StatusPreviewInfo info)
     {
-        // The title label may be missing, but the status label and viewer are used without checks.
+        // The title label may be missing, but the status label is used without a check.
         if (null != m_title_label)
         {
             m_title_label.text = info.title_text;
         }
         m_status_label.text = info.status_text;
-        m_viewer.PreviewStart(info.preview_starter);
+
+        // On the status tab the preview only waits, so a newer info can replace it unseen.
+        m_preview_info = info;
+        m_is_preview_pending = true;
+        if (m_current_tab == Tab.Preview)
+        {
+            StartPendingPreview();
+        }
     }
 
     public override void OnChildClick(GameObject component)
     {
-        // Starts from the current tab so a reset click or any other child keeps the tab as it is.
-        bool is_status_window = m_status_window.activeSelf;
-        if (component == m_status_button_label.transform.parent.gameObject)
-        {
-            is_status_window = true;
-        }
-        else if (component == m_preview_button_label.transform.parent.gameObject)
-        {
-            is_status_window = false;
+        // Only the tab buttons switch; a reset click or any other child keeps the tab as it is.
+        if (component == status_tab_button)
+        {
+            ShowTab(Tab.Status);
+        }
+        else if (component == preview_tab_button)
+        {
+            ShowTab(Tab.Preview);
         }
         else if (m_reset_button && component == m_reset_button.gameObject)
         {
             ResetModelViewer();
         }
+    }
+
+    /// <summary>
+    /// Makes the given tab the current one and applies it to every part of the panel.
+    /// </summary>
+    private void ShowTab(Tab tab)
+    {
+        m_current_tab = tab;
+        bool is_status_window = (tab == Tab.Status);
         
         if (m_reset_button)
         {
-            // The reset button is shown only on the preview tab, e.g. clicking the preview tab
-            // gives is_status_window false and shows it.
+            // The reset button is shown only on the preview tab, so a panel that opens on the
+            // status tab hides it from Start on.
             m_reset_button.gameObject.SetActive(!is_status_window);
         }
 
@@ -112,12 +153,32 @@
         m_viewer.is_enabled_preview = !is_status_window;
         // Runs after the SetActive calls because the colors are read from activeSelf.
         ButtonColorUpdate();
+
+        if (tab == Tab.Preview)
+        {
+            // Runs last so the preview starts with its window active and the viewer enabled.
+            StartPendingPreview();
+        }
+    }
+
+    /// <summary>
+    /// Starts the preview of the latest info, unless that has already been done.
+    /// </summary>
+    private void StartPendingPreview()
+    {
+        if (!m_is_preview_pending)
+        {
+            return;
+        }
+
+        m_is_preview_pending = false;
+        m_viewer.PreviewStart(m_preview_info.preview_starter);
     }
 
     private void ButtonColorUpdate()
     {
-        UISprite sprite_status = m_status_button_label.transform.parent.GetComponentInChildren<UISprite>();
-        UISprite sprite_preview = m_preview_button_label.transform.parent.GetComponentInChildren<UISprite>();
+        UISprite sprite_status = status_tab_button.GetComponentInChildren<UISprite>();
+        UISprite sprite_preview = preview_tab_button.GetComponentInChildren<UISprite>();
 
         if (null != sprite_preview)
         {
@@ -137,8 +198,8 @@
         // these after its No and Yes buttons.
         var ret = new GameObject[]
         {
-            m_status_button_label.transform.parent.gameObject,
-            m_preview_button_label.transform.parent.gameObject,
+            status_tab_button,
+            preview_tab_button,
             m_scroll_collider
         };
 
